The login and screen tests only check the happy path and a wrong PIN. Nobody checks that an unknown user id or an empty or missing PIN is refused. Nobody checks that a client without a paired screen, or one pairing with an invented code, stays out of the screen data.

The first test closes the door by creating an administrator. It then tries one wrong PIN ("9999") and expects Unauthorized. After that it pairs a screen through its own cookie and logs in properly. So the inputs the login endpoint actually receives are a known id with a well-formed PIN, either right or wrong. The odd inputs a real form can send are never exercised: an id that matches no user, an empty PIN, or no PIN field at all. The screen side has the same gap. The test proves a paired client gets /api/schermi/dati, but not that an unpaired client is kept out. It also does not prove that a made-up pairing code is refused.

I add the cases inside the existing flow rather than writing a new test. The state they need is already there: a closed door, an admin id, and the base address for extra clients. For the odd login inputs I assert only NotEqual OK, not a specific status. An unknown id could fairly be answered with 401, 400 or 404, and a missing PIN could fail validation before authentication. What matters is that none of them opens the door, so the group ends by checking that /api/pratiche still answers Unauthorized. For the unpaired client I do assert Unauthorized on /api/schermi/dati, because that client is exactly as anonymous as the one already asserted Unauthorized on /api/pratiche.

Ordering matters because of the lockout at the end. Five wrong PINs in a row block even the right one. The new failed attempts all happen before the successful login with "1234". So they add up to four failures before the first success, below the five that trigger the block. The final loop of five still produces TooManyRequests. Either a success resets the counter, or the earlier failures only push it further past the limit.

For example, posting { id = "nessuno", pin = "1234" } is never sent today. It will now be sent, must not return 200, and /api/pratiche must still be Unauthorized afterwards. A fresh HttpClient posting codice "nessuno" to /api/schermi/abbina must not get 200, and its GET on /api/schermi/dati must be Unauthorized both before and after that pairing attempt.

@@ -25,12 +25,26 @@
         Assert.True((await s.Get("/api/accesso")).json.GetProperty("richiesto").GetBoolean());
         (stato, _) = await s.Post("/api/accesso", new { id = admin.S("id"), pin = "9999" });
         Assert.Equal(HttpStatusCode.Unauthorized, stato);
+        // un utente che non esiste, un PIN vuoto o mancante non aprono niente
+        (stato, _) = await s.Post("/api/accesso", new { id = "nessuno", pin = "1234" });
+        Assert.NotEqual(HttpStatusCode.OK, stato);
+        (stato, _) = await s.Post("/api/accesso", new { id = admin.S("id"), pin = "" });
+        Assert.NotEqual(HttpStatusCode.OK, stato);
+        (stato, _) = await s.Post("/api/accesso", new { id = admin.S("id") });
+        Assert.NotEqual(HttpStatusCode.OK, stato);
+        (stato, _) = await s.Get("/api/pratiche");
+        Assert.Equal(HttpStatusCode.Unauthorized, stato);
 
         // uno schermo abbinato (il suo cookie) continua a prendere i dati
         using var tv = new HttpClient(new HttpClientHandler { CookieContainer = new() }) { BaseAddress = s.Http.BaseAddress };
         // The screen's own cookie lets it through even though nobody is logged in.
         Assert.Equal(HttpStatusCode.OK, (await tv.PostAsJsonAsync("/api/schermi/abbina", new { codice = cod.S("codice") })).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await tv.GetAsync("/api/schermi/dati")).StatusCode);
+        // senza il cookie dello schermo, o con un codice inventato, i dati restano chiusi
+        using var estraneo = new HttpClient(new HttpClientHandler { CookieContainer = new() }) { BaseAddress = s.Http.BaseAddress };
+        Assert.Equal(HttpStatusCode.Unauthorized, (await estraneo.GetAsync("/api/schermi/dati")).StatusCode);
+        Assert.NotEqual(HttpStatusCode.OK, (await estraneo.PostAsJsonAsync("/api/schermi/abbina", new { codice = "nessuno" })).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await estraneo.GetAsync("/api/schermi/dati")).StatusCode);
 
         (stato, var j) = await s.Post("/api/accesso", new { id = admin.S("id"), pin = "1234" });
         Assert.Equal(HttpStatusCode.OK, stato);
